Token references in constant text expressions should resolve to the field they name, whatever that name contains. Today punctuation in a field name changes how tokens are recognised: #Area (km2) stays unresolved, Pop.2020 also answers to #Pop-2020, and a name with an unbalanced bracket makes evaluation throw even for text without that token. An unnamed field turns every bare # into a token. Names should match character for character, still ignoring case, and unnamed fields should be ignored. The lookup should receive the field name as declared, not as typed in the text. Field names come from users' data, so labels must cope with them.

EvaluateTokens asks the provider for the token names, orders them by length, joins them with a vertical bar and puts the result into a regular expression behind a #. The names go in raw. That is harmless while every name is made of letters, digits and underscores, but a name is data and the regex engine reads it as syntax. All the bracket and dot problems come from that one line.

Take the names Name and Area (km2) with the text #Area (km2). The pattern is now #(?<token>Area (km2)|Name), where the brackets form a group, so it looks for #Area km2. The whole-string match fails, the replacement finds nothing either, and the user gets #Area (km2) back as plain text. With the names escaped, the brackets are literal, the whole string matches, and the substituted object comes back with its type intact.

The other two forms of the fault are nastier. A field called Pop.2020 has a dot that matches any character, so #Pop-2020 is accepted and Pop-2020 goes to the lookup, a name that is not in the list. A field called Growth (% leaves a group open, and Regex.Match throws an ArgumentException while parsing the pattern. The pattern holds all the names at once, so a single such field breaks a text like Total, which refers to no field at all.

Escaping each name with Regex.Escape is the smallest cure. I could drop the regex and scan for # by hand, but then I would have to rebuild the longest-first choice and the case-insensitive comparison that the alternation already gives, with more room for slips. Rejecting names with punctuation would leave legitimate fields unreachable. I keep the ordering on the unescaped names, so the rule about Val and Value still rests on their real length, and escape afterwards.

Empty names need separate treatment, because escaping an empty string still yields an empty branch. With Name and an empty name, the pattern ends in an empty alternative, so in Route #5 the bare # counts as a token, the lookup is asked for an empty name, and its result lands in front of the 5. Filtering such names out as soon as the provider returns them leaves Route #5 alone. It also makes the existing length check do the right thing: if the only name is empty, the array is empty after filtering and the text is returned as it stands.

The last gap is in what the lookup receives. Matching ignores case, yet both places that call _substitute pass the captured text, meaning the spelling in the expression. With a field Name and the text #NAME, the token is recognised but the lookup is asked for NAME. Whether that succeeds depends on how each lookup compares names. One caller builds a field reference expression from the name, and others look up a shape value or a record attribute; I should not assume that all of them ignore case. Passing Name removes the question, and a lookup that does ignore case should see no difference.

Two fields may differ only in case, so mapping back to the list cannot simply take the first case-insensitive hit. With Name and NAME both present, #NAME has to keep reaching NAME, as it does now. An exact comparison therefore comes first and the case-insensitive one second. The second uses the current culture, because the regex option also follows the current culture. Should the two ever disagree on some unusual character, the spelling in the text is passed on as today. Both call sites share this step, so a token alone and a token inside a sentence resolve in the same way.

A caller can notice some differences. Text that relied on a dot matching something else, or on #Area km2 reaching Area (km2), stops resolving, which is what literal matching means. A provider that already escapes its names would now be escaped twice; that is improbable, given that the names are probably plain field names, but the providers still have to be checked for it. The # prefix, the (null) text and the invariant-culture conversion stay as they are.

Tests should pin down a bracketed name both alone and inside a sentence, with the type kept in the first case. They should also check that Pop.2020 ignores #Pop-2020, that an unbalanced bracket no longer throws, and that Route #5 survives an empty name. For the lookup argument, a recording substitute function should see Name for #NAME, and NAME when both spellings exist. The Val and Value case belongs there too, since the ordering now sits next to the escaping.

@@ -2,7 +2,9 @@
  * Lets constant expressions that produce text embed #token references, which a caller-supplied
  * function resolves. Non-constant expressions go straight to the wrapped evaluator. Constants use
  * that evaluator, or EvalConst when it is null. Only non-empty string results reach
- * EvaluateTokens, which fetches the token names again on every call.
+ * EvaluateTokens, which fetches the token names again on every call. Names are matched as plain
+ * text, ignoring case, and empty names are left out. The resolving function gets each name as the
+ * token list spells it.
  */
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -52,7 +54,11 @@
 
 		private object EvaluateTokens(string value)
 		{
-			var tokens = _tokensProvider();
+			// An unnamed field cannot be referenced. Left in the list, it would turn every bare #
+			// into a token.
+			var tokens = _tokensProvider()
+				.Where(t => !string.IsNullOrEmpty(t))
+				.ToArray();
 
 			if (tokens.Length == 0)
 				return value;
@@ -60,7 +66,13 @@
 			// Longest names come first because regex alternation takes the first branch that
 			// matches: with tokens Val and Value, #Value must match Value, not Val followed by a
 			// literal e.
-			var tokensRegex = "#(?<token>" + string.Join("|", tokens.OrderByDescending(t => t.Length).ToArray()) + ")";
+			// The names are data, not patterns, so each one is escaped: Area (km2) has to match with
+			// its brackets, and the dot in Pop.2020 must not match any other character.
+			var names = tokens
+				.OrderByDescending(t => t.Length)
+				.Select(t => Regex.Escape(t))
+				.ToArray();
+			var tokensRegex = "#(?<token>" + string.Join("|", names) + ")";
 
 			// Searching for a case when complete string can be replaced with token
 			var match = Regex.Match(value, "^" + tokensRegex + "$", RegexOptions.IgnoreCase);
@@ -69,12 +81,29 @@
 			// its type. Otherwise each token inside the text becomes its invariant-culture string,
 			// and null becomes (null).
 			if (match.Success)
-				return _substitute(match.Groups["token"].Value);
+				return SubstituteToken(tokens, match);
 
 			// Replace tokens in string
 			return Regex.Replace(value, tokensRegex, (Match m) =>
-				Convert.ToString((object)_substitute(m.Groups["token"].Value) ?? "(null)", CultureInfo.InvariantCulture),
+				Convert.ToString(SubstituteToken(tokens, m) ?? "(null)", CultureInfo.InvariantCulture),
 				RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Resolves a matched token. Matching ignores case, so the text may spell a name differently
+		/// from the token list; the substitute function gets the spelling from the list. An exact
+		/// match wins, which keeps names that differ only by case apart.
+		/// </summary>
+		private object SubstituteToken(string[] tokens, Match match)
+		{
+			var written = match.Groups["token"].Value;
+
+			// The regex ignores case by the rules of the current culture, so the same rules apply here.
+			var name = Array.Find(tokens, t => t == written)
+				?? Array.Find(tokens, t => string.Equals(t, written, StringComparison.CurrentCultureIgnoreCase))
+				?? written;
+
+			return _substitute(name);
 		}
 	}
 }
